The additional fields screen only ever builds its inputs from the first non-empty list it gets. If the view model later supplies a different list, or none, the old inputs stay and the user edits fields that are no longer current. The inputs on screen should always match the current list, without being rebuilt when nothing has changed.

The Fields setter stores every value but calls CreateFields only while fieldsCreated is false, and CreateFields turns that flag on once the container has been filled. From then on the property and the screen can drift apart. Suppose the first list is A, B and the next is A, C. At present Fields holds A, C while the container still shows item views for A and B. Whatever the user types for B goes to a view model that has left the list, and the save command probably works on the current list, so that input is likely lost while C can never be filled in. A null or empty list after the first build has the same fault: the old inputs remain.

Dropping the flag and rebuilding on every assignment would be the shortest cure, but a repeated notification with unchanged content would then recreate every view and could take the focus from the input being edited. Comparing list references avoids that, yet it misses a plain List that is filled in place and then announced again. That case works today if the list was empty at first, and it must keep working. So I remember a copy of the fields that are on screen and compare the incoming list with it element by element, in order.

With that, A, B followed by A, C clears the container and builds A and C. A, B followed by null or an empty list leaves the container empty. A, B followed by the same two view models touches nothing. An initial null or empty list still builds nothing, because the remembered list starts out empty too. The copy is taken inside the container check, so if the container is missing nothing is recorded and a later assignment tries again, as it does now. A changed order also counts as a difference, which is right because the views follow list order.

The comparison relies on the view models' equality, which is probably by reference; that should be checked if the type overrides Equals. A rebuild replaces all item views, so focus is lost when the list really changes, which I accept. Tests should pin down replacement, clearing with null and with an empty list, an empty list filled in place and assigned again, and that assigning equal content keeps the existing child views. The comments describing a list that is built only once have to change as well.

@@ -1,11 +1,12 @@
 /*
- * Shows an editable list of additional fields, built once from the view model's list.
+ * Shows an editable list of additional fields, kept in step with the view model's list.
  * OnViewModelSet loads the layout, caches the field container, then binds Fields to the view
  * model's AdditionalFields. The Fields setter calls CreateFields, which inflates one bound item
- * view per field and sets a flag so later lists are only stored. Both the toolbar home button and
+ * view per field, whenever the list differs from the one on screen. Both the toolbar home button and
  * the hardware back key run the view model's save command before the default handling.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -28,9 +29,9 @@
         set
         {
             fields = value;
-            // Null or empty lists are stored but build nothing; after the first build, new lists
-            // are stored but the container keeps the views it already has.
-            if (fields != null && fields.Count > 0 && !fieldsCreated)
+            // Rebuild only when the content differs from what is on screen, so that a repeated
+            // notification keeps the existing views and their focus. Null counts as empty.
+            if (!shownFields.SequenceEqual(fields ?? Enumerable.Empty<AdditionalFieldViewModel>()))
             {
                 CreateFields();
             }
@@ -65,20 +66,19 @@
             // before one item_field view per field is added in list order.
             AdditionalFieldsAdapter fieldsAdapter = new AdditionalFieldsAdapter(this, (IMvxAndroidBindingContext)BindingContext);
             fieldContainer.RemoveAllViews();
-            foreach (AdditionalFieldViewModel field in fields)
+            // A copy, so that a list changed in place is still seen as different. Taken only when
+            // the container exists; with a null container a later assignment retries.
+            shownFields = new List<AdditionalFieldViewModel>(fields ?? Enumerable.Empty<AdditionalFieldViewModel>());
+            foreach (AdditionalFieldViewModel field in shownFields)
             {
                 var view = fieldsAdapter.GetBindableViewFromAdapter(field, Resource.Layout.item_field);
                 fieldContainer.AddView(view);
             }
-
-            // Set only when the container existed; with a null container the flag stays false and
-            // a later non-empty list retries.
-            fieldsCreated = true;
         }
     }
 
 
-    private bool fieldsCreated = false;
+    private List<AdditionalFieldViewModel> shownFields = new List<AdditionalFieldViewModel>();
     private LinearLayout? fieldContainer;
 
     protected override void OnViewModelSet()
